Saving the SMTP settings on the e-mail configuration page does not work reliably. Whatever is typed is written as is, so a blank server or a port such as "abc" ends up in the configuration. When the configuration table has no row yet, saving silently changes nothing. The session is updated before the database, so it can hold values that were never stored, and the user gets no sign that saving worked or why it was refused. Saving should reject invalid input with a clear message, create the configuration when none exists, and confirm success.

Today BtnSalvar_Click copies the four text boxes straight into the session keys ConfigEmail.ServidorSmtp, ConfigEmail.PortaServidorSmtp, ConfigEmail.SendUserName and ConfigEmail.SendPasswd. It then runs one Update on Web_Email with no WHERE clause and reads its parameters back from those session keys. Nothing checks the values. An empty server, a port that is not a number, or a port outside the range any socket accepts all get stored. The session is changed first, so a failed update still leaves the new values in the session for the rest of the visit. The existing comment admits as much.

The missing row is the quieter problem. ExecuteNonQuery on an Update with no WHERE touches every row, and with an empty Web_Email that means none. No exception is raised, so the page stays where it is and shows nothing. The session now holds the typed values, but the database still holds nothing. CarregaEmailConfig only fills the text boxes when ds.Tables[0].Rows.Count > 0, so after a reload the fields come back empty. The user has no means of getting a first configuration in through this page.

I want one coherent save path. First I read and validate the inputs. If anything is wrong, I stop with a message and touch neither the database nor the session. Otherwise I update, and when the update reports zero affected rows, I insert the row instead. Only when the write has succeeded do I copy the values into the session and tell the user it worked.

For validation I trim the server, port and account, because stray spaces in those fields only cause trouble when the values are later used to connect. The password is read as is, since spaces can be part of a password. The server and account must not be empty. The port must parse with int.TryParse and fall between 1 and 65535. The password may be empty, because some relays accept unauthenticated submission and I do not want to forbid a setup that works today. A small method returns the message for the first failing field, or null when everything is fine. That keeps the click handler readable and gives a test a single place to check rules against.

To report back I register a startup script that shows an alert, through ClientScript.RegisterStartupScript with the page type and a fixed key. I would rather use a label, but the page's controls are declared in its markup. I only know of TxtServidor, TxtPorta, TxtConta and TxtSenha and two buttons, so adding a label would mean touching the markup as well. An alert needs only System.Web.UI, which the page already imports. The messages are fixed Portuguese strings matching the page's language. I still replace single quotes when building the script so that a future message cannot break the JavaScript literal.

The obvious alternative for the missing row is to check for a row with a Select Count before deciding between Update and Insert. That costs an extra round trip and still leaves a gap between the check and the write. Using the affected-row count that ExecuteNonQuery already returns is simpler and uses the connection that is already open. The Update keeps its lack of a WHERE clause, so a table with several rows still gets the values on every row, exactly as today. I only add to the comment that an empty table now gets a row inserted.

The insert names the four columns ServSaida, PortaSmtp, ContaSmtp and SenhaSmtp with the same parameter names as the update. Since both commands need identical parameters, a small helper fills them, so the two commands cannot drift apart. Values are passed as strings, as the current code does, so the column types and the stored format stay unchanged. The insert probably relies on any other columns in Web_Email being nullable or having defaults. That still has to be checked against the table, but the load code uses only these four columns, which suggests nothing else matters to this page.

The parameters now come from local variables rather than from the session. This is what lets the session stay untouched until the write succeeds. The session assignments move to after the inner try/finally that closes the connection, still inside the outer try. If either command throws, the existing catch stores ex.Message in Gerais.MensagemErro and redirects to Erro.aspx as before, and the session keeps whatever it had before the click. If everything succeeds, the session gets the trimmed values and a success alert is registered. The connection handling, with abriuConexao deciding whether this method closes the connection, stays as it is, and the second command runs inside the same inner try so the finally still covers it.

The shared StrSql builder is cleared before the insert text is appended, which matches the class summary saying each method clears it before building its command. That summary stays true, so I leave it alone.

Take a port typed as "abc". Today the update runs with @PortaSmtp set to "abc", the table stores it, and the session key ConfigEmail.PortaServidorSmtp holds "abc". Anything that later reads the port as a number fails far from this page. With the new code, int.TryParse fails, the alert asks for a port between 1 and 65535, and the table and session keep their previous values. A port of "70000" is refused the same way. A port typed as " 587 " becomes "587" and saves normally.

Take an empty Web_Email and the inputs "smtp.example" is not something I should use, so I think of any server name, port 587 and an account. Today the update affects zero rows, the session gets the values, and the page shows no change. After a reload the boxes are empty again. With the new code the update returns 0, the insert creates the row, the session takes the values, and the success alert appears. The next load fills the boxes from that row.

Callers are unaffected. Another page only redirects here, and the TabCli.Email session key used elsewhere is unrelated to the ConfigEmail keys. The session key names stay the same and still end up with the saved values, so whatever reads ConfigEmail.* later, probably the mail-sending code, sees the same keys as before. The one difference it can observe is that values are trimmed and no longer updated when saving fails. Page_Load and CarregaEmailConfig do not change. BtnVoltar_Click stays empty, because navigation is a separate matter.

Tests should pin down the validation rules: an empty or whitespace server is refused, a non-numeric port, 0 or 65536 is refused, 1 and 65535 are accepted, an empty account is refused, and an empty password is accepted. Against a database, a save on an empty Web_Email should leave exactly one row with the typed values. A save with one existing row should update it and leave the count at one. After a forced database failure, the session should still hold the values from before the click.

Mistakes to avoid are forcing the password through Trim and letting validation run after the session is already written. Either would quietly bring back the problems this work is meant to remove.

@@ -80,15 +80,23 @@
         }
         protected void BtnSalvar_Click(object sender, EventArgs e)
         {
-            // Session takes the new values before the update runs, so it holds them even if saving
-            // fails.
-            HttpContext.Current.Session["ConfigEmail.ServidorSmtp"] = TxtServidor.Text;
-            HttpContext.Current.Session["ConfigEmail.PortaServidorSmtp"] = TxtPorta.Text;
-            HttpContext.Current.Session["ConfigEmail.SendUserName"] = TxtConta.Text;
-            HttpContext.Current.Session["ConfigEmail.SendPasswd"] = TxtSenha.Text;
+            // The password is not trimmed, since spaces may be part of it.
+            string servidor = TxtServidor.Text.Trim();
+            string porta = TxtPorta.Text.Trim();
+            string conta = TxtConta.Text.Trim();
+            string senha = TxtSenha.Text;
+
+            // Nothing is written, and the session keeps its old values, while a field is invalid.
+            string erroValidacao = ValidaEmailConfig(servidor, porta, conta);
+            if (erroValidacao != null)
+            {
+                MostraMensagem(erroValidacao);
+                return;
+            }
             
             StrSql.Clear();
-            // There is no WHERE clause, so every row in Web_Email gets these values.
+            // There is no WHERE clause, so every row in Web_Email gets these values; when the table
+            // has no row yet, one is inserted below.
             StrSql.Append("Update Web_Email set " +
                           "ServSaida = @ServSaida," +
                           "PortaSmtp = @PortaSmtp," +
@@ -105,13 +113,23 @@
                 }
                 try
                 {
+                    int linhasAfetadas;
                     using (SqlCommand comando = new SqlCommand(StrSql.ToString(), conexao))
                     {
-                        comando.Parameters.AddWithValue("@ServSaida", HttpContext.Current.Session["ConfigEmail.ServidorSmtp"].ToString());
-                        comando.Parameters.AddWithValue("@PortaSmtp", HttpContext.Current.Session["ConfigEmail.PortaServidorSmtp"].ToString());
-                        comando.Parameters.AddWithValue("@ContaSmtp", HttpContext.Current.Session["ConfigEmail.SendUserName"].ToString());
-                        comando.Parameters.AddWithValue("@SenhaSmtp", HttpContext.Current.Session["ConfigEmail.SendPasswd"].ToString());
-                        comando.ExecuteNonQuery();
+                        PreencheParametros(comando, servidor, porta, conta, senha);
+                        linhasAfetadas = comando.ExecuteNonQuery();
+                    }
+                    // With no row to update (empty table) the configuration is created instead.
+                    if (linhasAfetadas == 0)
+                    {
+                        StrSql.Clear();
+                        StrSql.Append("Insert Into Web_Email (ServSaida, PortaSmtp, ContaSmtp, SenhaSmtp) " +
+                                      "Values (@ServSaida, @PortaSmtp, @ContaSmtp, @SenhaSmtp)");
+                        using (SqlCommand comando = new SqlCommand(StrSql.ToString(), conexao))
+                        {
+                            PreencheParametros(comando, servidor, porta, conta, senha);
+                            comando.ExecuteNonQuery();
+                        }
                     }
                 }
                 finally
@@ -121,6 +139,12 @@
                         conexao.Close();
                     }
                 }
+                // Session only takes the new values once the database has them.
+                HttpContext.Current.Session["ConfigEmail.ServidorSmtp"] = servidor;
+                HttpContext.Current.Session["ConfigEmail.PortaServidorSmtp"] = porta;
+                HttpContext.Current.Session["ConfigEmail.SendUserName"] = conta;
+                HttpContext.Current.Session["ConfigEmail.SendPasswd"] = senha;
+                MostraMensagem("Configuração de e-mail salva com sucesso.");
             }
             catch (Exception ex)
             {
@@ -130,6 +154,40 @@
         
         }
 
+        // Returns the message for the first invalid field, or null when all fields are valid.
+        protected string ValidaEmailConfig(string servidor, string porta, string conta)
+        {
+            if (servidor.Length == 0)
+            {
+                return "Informe o servidor SMTP.";
+            }
+            int numeroPorta;
+            if (!int.TryParse(porta, out numeroPorta) || numeroPorta < 1 || numeroPorta > 65535)
+            {
+                return "Informe uma porta SMTP entre 1 e 65535.";
+            }
+            if (conta.Length == 0)
+            {
+                return "Informe a conta SMTP.";
+            }
+            return null;
+        }
+
+        // The update and the insert take the same parameters.
+        protected void PreencheParametros(SqlCommand comando, string servidor, string porta, string conta, string senha)
+        {
+            comando.Parameters.AddWithValue("@ServSaida", servidor);
+            comando.Parameters.AddWithValue("@PortaSmtp", porta);
+            comando.Parameters.AddWithValue("@ContaSmtp", conta);
+            comando.Parameters.AddWithValue("@SenhaSmtp", senha);
+        }
+
+        protected void MostraMensagem(string mensagem)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "ConfigEmailMensagem",
+                "alert('" + mensagem.Replace("'", "\\'") + "');", true);
+        }
+
         protected void BtnVoltar_Click(object sender, EventArgs e)
         {
         }
